The report window lists every parameter row at once, and the export always writes all of them. In a long report, a user who only cares about the rows planned for deletion, or about one family in a family report, has to search the grid by eye and then clean up the spreadsheet by hand. Let the user right-click the grid and limit it to the rows with one value of the action column, with a way back to all rows. The export should contain exactly the rows being shown. A report that opens without any choice made must show and export everything, as today.

The constructor assigns the caller's List<ReportInfo> straight to ReportGrid.ItemsSource, and that is all it does with the rows. Nothing narrows the grid afterwards. The export handler then casts ReportGrid.Items back to ReportInfo and passes the result to ToExcel, so the spreadsheet always holds the full list. For a short report that is fine. For a long one, the column that users most want to split by is the action column, which becomes the family name column when isFamily is true.

The useful detail is that the export reads ReportGrid.Items and not the list passed to the constructor. In WPF, Items reflects any filter set on it, so a filtered grid automatically gives a filtered export. I therefore only need to set ReportGrid.Items.Filter, and the export statement can stay as it is. Its comment should say so, because whoever changes that line to read the original list would silently break the match between grid and file.

The alternative that the code suggests is another optional constructor parameter next to isFamily, naming the action to show. That puts the choice with the calling code, which cannot know what the user wants to look at once the report is open. It would also give no way back to the full list. A menu in the window answers the need directly, and the constructor signature stays unchanged, so the parameter view model that calls new(reports, false) keeps compiling and still opens on every row.

I build the menu in code from the rows themselves: one "Show all" entry, then one entry for each distinct UpdateState, sorted. A fixed list of verbs would be wrong for family reports, where the same property probably holds a family name. Taking the values from the list covers both kinds of report, and every entry matches at least one row, so no choice can empty the grid. When there are fewer than two distinct values there is nothing to choose between, and I leave the menu out.

Take three rows whose UpdateState values are "Create", "Delete" and "Create". Today the grid shows three rows and the export receives three. With the menu, the entries are "Show all", "Create" and "Delete". Choosing "Delete" leaves one row in Items, so _errors holds one row and the spreadsheet gets that one. Choosing "Show all" sets the filter back to null and the count returns to three. If the user never opens the menu, the filter stays null and all three rows are exported.

Two kinds of value need care. An UpdateState that is empty or null would produce an invisible menu entry, so I treat null as an empty string and label the entry "(blank)". The comparison in the filter uses the same conversion, so rows with null and rows with an empty string appear together. The value to compare lives in the Tag of the menu item, not in its label, which means a family that really is called "(blank)" still gets its own entry and its own rows.

Family names also tend to contain underscores. A MenuItem with a plain string header treats an underscore as the marker for an access key and hides it, so "Door_Single" would read as "DoorSingle". Wrapping the label in a TextBlock shows the name exactly as it is. This costs one small object per entry and avoids having to escape the text.

There is one trap in where the filter is kept. WPF hands out a shared default view for a given list, so if a caller opens a second window on the same list, the filter from the first window can still be in force. The new window would then open with rows missing while its menu marks "Show all". Clearing Items.Filter right after ItemsSource is assigned prevents that. I do it before the null check on the list, so a null list still opens an empty grid without an exception.

The new code needs System.Windows.Controls for ContextMenu, MenuItem and TextBlock. The summary at the top of the file describes what the window does, so it should mention the menu and the narrower export. Two things still have to be checked against the XAML: that ReportGrid does not already have a ContextMenu, because this one would replace it, and that the menu style in use draws the check mark for IsChecked.

A test on the UI thread should pin down the mixed report above: the entries and their order, one item in ReportGrid.Items after "Delete", and three after "Show all". It should also cover a list with null and empty UpdateState values giving a single "(blank)" entry, a list with one distinct value giving no menu, and a second window on the same list starting with every row after the first one was filtered.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of per-parameter rows, each holding a name, a planned action and an error
  * message, and exports them to a spreadsheet. ReportInfo supplies the rows, and AddReport builds
  * one from a ParameterInfo and a message. The window binds the caller's list and renames the
- * action column for family reports. Export runs only when the grid has rows and a path comes back,
+ * action column for family reports. A right-click menu limits the grid to one value of that column,
+ * and an export then holds only the rows shown. Export runs only when the grid has rows and a path comes back,
  * and it opens a completion dialog once the file is written.
  */
 using AlneNex.One.Commons.UI.Windows;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace AlneNex.One.ParaManager.UI.Windows
 {
@@ -76,10 +78,61 @@
         {
             InitializeComponent();
             ReportGrid.ItemsSource = reportInfo;
+            BuildFilterMenu(reportInfo);
             if (isFamily)
                 ActionColumn.Header = "Family Name";
             else
                 ActionColumn.Header = "Action";
+        }
+        #endregion
+
+        #region Row Filter
+        // Gives the grid a right-click menu with one entry per distinct value of the action column.
+        // In family reports these values are the family names.
+        private void BuildFilterMenu(List<ReportInfo> reportInfo)
+        {
+            // WPF shares one view per list, so a filter set by an earlier window on the same list
+            // would still apply here.
+            ReportGrid.Items.Filter = null;
+            if (reportInfo == null)
+                return;
+
+            List<string> actions = reportInfo.Select(r => r.UpdateState ?? "").Distinct().OrderBy(a => a).ToList();
+            // With a single value there is nothing to choose between.
+            if (actions.Count < 2)
+                return;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateFilterItem("Show all", null));
+            foreach (string action in actions)
+                menu.Items.Add(CreateFilterItem(action == "" ? "(blank)" : action, action));
+            ReportGrid.ContextMenu = menu;
+        }
+
+        // A null action stands for all rows. That entry is the one checked at the start.
+        private MenuItem CreateFilterItem(string label, string action)
+        {
+            MenuItem item = new MenuItem();
+            // A plain string header would swallow underscores as access key markers.
+            item.Header = new TextBlock { Text = label };
+            item.Tag = action;
+            item.IsChecked = action == null;
+            item.Click += FilterItem_Click;
+            return item;
+        }
+
+        //To Show Only The Rows Of The Chosen Entry
+        private void FilterItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem chosen = (MenuItem)sender;
+            foreach (MenuItem item in ReportGrid.ContextMenu.Items)
+                item.IsChecked = ReferenceEquals(item, chosen);
+
+            string action = chosen.Tag as string;
+            if (action == null)
+                ReportGrid.Items.Filter = null;
+            else
+                ReportGrid.Items.Filter = row => (((ReportInfo)row).UpdateState ?? "") == action;
         }
         #endregion
 
@@ -97,7 +150,8 @@
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     // Every grid item comes from the bound List<ReportInfo>, so the cast back to
-                    // ReportInfo holds.
+                    // ReportInfo holds. Items leaves out the rows hidden by the filter menu, so the
+                    // file matches what the grid shows.
                     List<ReportInfo> _errors = ReportGrid.Items.Cast<ReportInfo>().ToList();
                     if (ExcelReports.CreateScheduleEntities<ReportInfo>.ToExcel(_errors, path))
                     {
